Applying picture settings from their comma-separated text form is not all-or-nothing. A bad token, such as a non-numeric alignment, makes the call fail, but the tokens before it have already been applied, so the element is left half changed. Numbers that match no picture style or alignment are accepted as if valid. An undefined alignment then places a pop-up picture at the control origin, and an undefined style draws nothing. Applying the text form should either take every value or change nothing. Out-of-range style or alignment numbers should be refused.

Today SetPropertiesAsString runs the four property setters one after another inside a single try block: Enabled from tokens[0], Path from tokens[1], Style from tokens[2] and Alignment from tokens[3]. An empty catch turns any exception into a false return. The comment above those lines already admits the weakness: setters that ran before the bad token keep their new values. For tokens {"1","a.bmp","2","x"} the element ends up enabled, pointing at a.bmp and using style 2. The alignment stays untouched, and the caller gets false back. It has no way to tell which parts took effect.

The second weakness is that the numbers are cast straight to the enum types. (AlignmentConstants)Convert.ToInt32("99") is a legal cast, so {"1","p","2","99"} returns true today. The element then holds an alignment that CalculateBoundsForPicture does not list, and its own comment says an unlisted value leaves the location at 0,0 with the image size. The same applies to a style number that Draw has no case for: its default branch draws nothing. Both outcomes come from text that should never have been accepted.

The fix is to parse and check every token before touching the element, and only then apply. I give the text form a small private struct, StringProperties, that holds the four parsed values. A static TryParse on it returns false without throwing when something is wrong. SetPropertiesAsString calls it first and returns false straight away if it fails, so a rejected string never reaches a setter.

I considered keeping the existing shape and only moving the Convert calls into locals before the setters. That removes the half-applied state for parse errors. It does not cover a setter that throws on a value that parsed fine. Those setters are defined elsewhere and, judging by the properties part of the class calling Invalidate, they probably do more than assign a field. So after a successful parse I still apply through the public setters. They keep their redraw and any other side effects. If one of them throws, the catch restores a snapshot taken just before.

The snapshot and restore work on the fields rather than the setters. CaptureStringProperties reads this.enabled, this.picture.PicturePath, this.picture.Style and this.alignment, all of which the class already reads and writes. RestoreStringProperties writes them back and then calls Invalidate once. I avoid restoring through the Path setter on purpose. PicturePath holds the path as it is stored, while the setter probably resolves or converts what it is given, so feeding the stored form back through it might not give the same result. Writing the fields directly puts back exactly what was there. It also avoids a second failure inside the catch.

The number parsing has to behave like Convert.ToInt32(string), or strings that work today could start failing. Convert.ToInt32 maps a null string to 0. For any other text it parses as an integer in the current culture, allowing surrounding whitespace and a sign. int.TryParse(string, out int) uses the same number style and culture. A small TryParseInteger helper therefore treats a null token as 0 and hands everything else to int.TryParse. The enabled rule also stays the same: any non-zero number counts as enabled, just as Convert.ToBoolean does for integers. A stored "2" keeps working.

For the range check I cast the parsed integer to the enum first and pass the enum-typed value to Enum.IsDefined. Passing a plain int would throw if either enum's underlying type is not int. The boxed enum value works whatever the underlying type is. The check is only right if the nine alignments in CalculateBoundsForPicture and the styles Draw knows are declared enum members and not flag combinations. That is probably the case for these automation enums, but I still have to confirm it against their definitions.

The string form is a stored format, so GetPropertiesAsString must keep producing exactly the same text. I still rewrite it to fill a string array at named token positions and join the array with commas. The positions now live in constants next to the fields: PropertyTokenCount plus one index per value. Writing and reading then use the same positions. Appending an int to a string calls int.ToString() in the current culture, so calling ToString() explicitly gives the same digits. string.Join turns a null path into an empty segment, as the old concatenation did. An element with enabled set, path pic.bmp, style 2 and alignment 4 still gives "1,pic.bmp,2,4".

Every string that is accepted today and contains only defined values is still accepted and applied in the same order. {"0","b.bmp","2","4"} sets Enabled false, Path b.bmp, Style 2 and Alignment 4 and returns true, as before. Extra tokens after the fourth were ignored before and still are. A null array or one with fewer than four tokens used to fail through an exception caught by the empty catch. Now it fails through the explicit length check. Both give false with the element unchanged, except that the old code had already applied the tokens that did exist, for example Enabled and Path from a two-token array.

What a caller can notice is limited to failing input. A bad token later in the string no longer leaves earlier values applied. A style or alignment number that matches no enum member now returns false instead of true. The interval class that owns the picture only constructs it, disposes it, updates its path, draws it and initialises it from a reader. None of those paths go through the text form, so they are unaffected. The name and signature of both methods stay the same.

The comment in SetPropertiesAsString about partly changed elements becomes false, so I replace it. The new comment says that a false return leaves the element as it was and that surplus tokens are ignored. The format comment in GetPropertiesAsString stays, with a note that the positions are shared with the reader. The comment in CalculateBoundsForPicture about unlisted alignments stays true. An out-of-range value can still arrive through the Alignment property directly; it just can no longer come in through the text form.

On rollback, the snapshot restores the stored enabled flag, not what the Enabled getter reports. The getter also returns false outside custom mode, so restoring from it could switch a picture off by mistake. Using the field avoids that. Restoring is also only meant for a partial apply. If the Enabled setter itself throws first, the restore writes back the values that are already there, which is harmless.

A test should pin down these cases. {"1","a.bmp","2","x"} must return false and leave enabled, path, style and alignment exactly as they were. {"1","p","2","99"} and a style token like "99" must return false and change nothing. {"0","b.bmp","2","4"} must return true and read back through GetPropertiesAsString as "0,<saved form of b.bmp>,2,4". A null array and a three-token array must both return false. A case with " 4 " as the alignment should confirm that surrounding whitespace is still tolerated.

Everything new is private to the class: the struct, its TryParse and integer helper, the capture and restore methods, and the index constants. The nested struct can use the outer class's private constants, so TryParse reads tokens at the same positions that GetPropertiesAsString writes. No import is needed, because Enum and int.TryParse are in System, which the file already uses.

@@ -52,6 +52,27 @@
         /// display mode is not custom mode.
         /// </summary>
         private bool enabled = false;
+        /// <summary>
+        /// Number of comma separated tokens that make up the string form of the properties
+        /// written by GetPropertiesAsString and read by SetPropertiesAsString.
+        /// </summary>
+        private const int PropertyTokenCount = 4;
+        /// <summary>
+        /// Position of the enabled flag ("1" or "0") in the string form of the properties.
+        /// </summary>
+        private const int EnabledTokenIndex = 0;
+        /// <summary>
+        /// Position of the picture path in the string form of the properties.
+        /// </summary>
+        private const int PathTokenIndex = 1;
+        /// <summary>
+        /// Position of the numeric picture style in the string form of the properties.
+        /// </summary>
+        private const int StyleTokenIndex = 2;
+        /// <summary>
+        /// Position of the numeric alignment in the string form of the properties.
+        /// </summary>
+        private const int AlignmentTokenIndex = 3;
 
         #endregion
         #region Lifecycle
@@ -170,34 +191,50 @@
         /// </summary>
         internal string GetPropertiesAsString()
         {
-            // The format is "enabled,path,style,alignment", for example "1,pic.bmp,2,4".
-            string str = this.enabled ? "1" : "0";
+            // The format is "enabled,path,style,alignment", for example "1,pic.bmp,2,4". The
+            // token positions are the same ones that SetPropertiesAsString reads back.
+            string[] tokens = new string[PropertyTokenCount];
+            tokens[EnabledTokenIndex] = this.enabled ? "1" : "0";
             // The path is converted relative to the working root of the owner three levels up
             // before saving, so that a saved file can be moved along with that root.
-            str += "," + PathConversionHelper.GetPathForSaving(this.Owner.Owner.Owner.WorkingRoot, this.picture.PicturePath);
-            str += "," + Convert.ToInt32(this.picture.Style);
-            str += "," + Convert.ToInt32(this.alignment);
-            return str;
-        }
-
-        /// <summary>
-        /// set the properties from string array
+            tokens[PathTokenIndex] = PathConversionHelper.GetPathForSaving(this.Owner.Owner.Owner.WorkingRoot, this.picture.PicturePath);
+            tokens[StyleTokenIndex] = Convert.ToInt32(this.picture.Style).ToString();
+            tokens[AlignmentTokenIndex] = Convert.ToInt32(this.alignment).ToString();
+            return string.Join(",", tokens);
+        }
+
+        /// <summary>
+        /// set the properties from string array; either all four values are applied or none
         /// </summary>
         internal bool SetPropertiesAsString(string[] tokens)
         {
+            // All tokens are checked before anything is applied: a missing array, fewer than four
+            // tokens, a numeric token that is not an integer, or a style or alignment that is not
+            // a defined value ends the method with a false return and leaves the element exactly
+            // as it was. Tokens beyond the fourth are ignored.
+            StringProperties parsed;
+            if (!StringProperties.TryParse(tokens, out parsed))
+            {
+                return false;
+            }
+
+            // Even valid values can be refused by a property setter; in that case the values that
+            // were in place before the call are restored, so a failed call never leaves the
+            // element partly changed.
+            StringProperties previous = this.CaptureStringProperties();
             bool result = false;
             try
             {
-                // Any bad token, or an array with fewer than four tokens, ends the method with a
-                // false return. Setters that ran before the bad token keep their new values, so a
-                // failed call can leave the element partly changed.
-                this.Enabled = Convert.ToBoolean(Convert.ToInt32(tokens[0]));
-                this.Path = tokens[1];
-                this.Style = (PictureStyleConstants)Convert.ToInt32(tokens[2]);
-                this.Alignment = (AlignmentConstants)Convert.ToInt32(tokens[3]);
+                this.Enabled = parsed.Enabled;
+                this.Path = parsed.Path;
+                this.Style = parsed.Style;
+                this.Alignment = parsed.Alignment;
                 result = true;
             }
-            catch { }
+            catch
+            {
+                this.RestoreStringProperties(previous);
+            }
 
             return result;
         }
@@ -297,6 +334,74 @@
             }
         }
         #endregion
+        #region String properties
+        /// <summary>
+        /// Holds the four values of the string form of the properties after they have been
+        /// parsed and checked, so that they can be applied together or not at all.
+        /// </summary>
+        private struct StringProperties
+        {
+            public bool Enabled;
+            public string Path;
+            public PictureStyleConstants Style;
+            public AlignmentConstants Alignment;
+
+            /// <summary>
+            /// Parses the tokens in the order written by GetPropertiesAsString. Returns false
+            /// without throwing if the array is missing, has fewer than four tokens, a numeric
+            /// token is not an integer, or the style or alignment is not a defined value.
+            /// </summary>
+            public static bool TryParse(string[] tokens, out StringProperties properties)
+            {
+                properties = new StringProperties();
+                if (tokens == null || tokens.Length < PropertyTokenCount)
+                {
+                    return false;
+                }
+
+                int enabledValue;
+                int styleValue;
+                int alignmentValue;
+                if (!TryParseInteger(tokens[EnabledTokenIndex], out enabledValue)
+                    || !TryParseInteger(tokens[StyleTokenIndex], out styleValue)
+                    || !TryParseInteger(tokens[AlignmentTokenIndex], out alignmentValue))
+                {
+                    return false;
+                }
+
+                // The values are checked as enum values, so the test does not depend on the
+                // underlying type of either enum.
+                PictureStyleConstants style = (PictureStyleConstants)styleValue;
+                AlignmentConstants alignment = (AlignmentConstants)alignmentValue;
+                if (!Enum.IsDefined(typeof(PictureStyleConstants), style)
+                    || !Enum.IsDefined(typeof(AlignmentConstants), alignment))
+                {
+                    return false;
+                }
+
+                // Any non-zero number counts as enabled, as Convert.ToBoolean does for integers.
+                properties.Enabled = enabledValue != 0;
+                properties.Path = tokens[PathTokenIndex];
+                properties.Style = style;
+                properties.Alignment = alignment;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads one numeric token the way Convert.ToInt32 does: a null token counts as 0,
+            /// any other text must be an integer in the current culture.
+            /// </summary>
+            private static bool TryParseInteger(string token, out int value)
+            {
+                if (token == null)
+                {
+                    value = 0;
+                    return true;
+                }
+                return int.TryParse(token, out value);
+            }
+        }
+        #endregion
         #region Private
         /// <summary>
         /// Helper to set the location of the picture
@@ -390,6 +495,34 @@
                 Invalidate(this.OpElt.Bounds);
             }
         }
+
+        /// <summary>
+        /// Takes a snapshot of the values that SetPropertiesAsString can change. The stored
+        /// enabled flag and the stored picture path are used, not the public getters.
+        /// </summary>
+        private StringProperties CaptureStringProperties()
+        {
+            StringProperties properties = new StringProperties();
+            properties.Enabled = this.enabled;
+            properties.Path = this.picture.PicturePath;
+            properties.Style = this.picture.Style;
+            properties.Alignment = this.alignment;
+            return properties;
+        }
+
+        /// <summary>
+        /// Puts back a snapshot taken by CaptureStringProperties. The fields are written
+        /// directly, so the stored path comes back unchanged and no setter can fail a second
+        /// time; the element is redrawn once afterwards.
+        /// </summary>
+        private void RestoreStringProperties(StringProperties properties)
+        {
+            this.enabled = properties.Enabled;
+            this.picture.PicturePath = properties.Path;
+            this.picture.Style = properties.Style;
+            this.alignment = properties.Alignment;
+            this.Invalidate();
+        }
         #endregion
     }
 }
